UpgradeLight spells out the electricity frame swap twice. Appear has a twelve-line if/else that names every image, and Update has a ten-line copy of it for the five touch-revealed sprites. On top of that, Appear's final phase repeats the six-sprite clear that Init already does. Any change to frame timing or image names now has to be made in two places, and a slip there would make the sweep and the held-button flicker disagree.

I want each of these behaviours defined once, so the two flickers cannot drift apart. The visible result must stay exactly the same:
- same images
- same timing
- same sprites
- same order

Today both Appear and Update decide the frame the same way. They check whether Time.time % 0.2f is greater than 0.1f. If it is, every sprite gets its image ending in 1, and otherwise the image ending in 2. The image names follow a fixed pattern:
- electricity1 and electricity2 use their own numbers.
- electricity3 and electricity4 both use the "electricity3" images.
- electricity5 uses "electricity4".
- electricity6 uses "electricity5".

The only real difference between the two copies is that Update leaves electricity4 alone, because the touch handlers never reveal it. Everything else is the same text, with slightly different spacing before the parentheses.

Appear also ends its while loop with an else branch that sets all six Part rectangles to new Rect(0, 0, 0, 0). That is word for word what Init does. The duplication is all this file's own code, so the fix can stay inside the class.

For the frame swap, I plan one private method, SetFrame, that takes a bool saying whether electricity4 should flicker too. It computes the frame suffix once from the same expression, Time.time % 0.2f > 0.1f ? "1" : "2". It then calls SetImage on each sprite with the fixed prefix plus that suffix.

I considered two other shapes. One is passing an array of sprites. The other is two separate methods for the sweep and for the press. Both would either add allocation every frame or bring back the duplication I am trying to remove. A single bool keeps the one asymmetry explicit, and the method's summary comment explains it. The explanatory comment about the 0.1 s alternation, with its t = 0.15 and t = 0.25 examples, moves onto the helper, because that is now where the rule lives.

For the final phase of Appear, I simply call Init. Its body is exactly the six zero-rect assignments, so the result is identical. The comment in that branch needs updating so it says Init does the clearing rather than implying the assignments are inline.

Init and Show are private, and they are probably invoked by message name from elsewhere. Their names and bodies stay untouched. The class is attached with Add<UpgradeLight> on the upgrade button's game object, and that keeps working because no public field or signature changes.

Behaviour has to match exactly, so I checked the details:
- Call order in Appear stays 1, 2, 3, 4, 5, 6, and in Update it stays 1, 2, 3, 5, 6.
- Time.time is still read once per swap, as each original branch effectively did.
- The float comparison is unchanged, including its handling at exactly 0.1.
- String concatenation yields the same literals as before. For example, "factory_upgrade_electricity3" + "1" is "factory_upgrade_electricity31".

SetImage receives equal strings, not the same interned instances. A sprite loader that looks names up by value should not care, though this probably still has to be checked if SetImage caches by reference.

Here is one case worked through. At Time.time = 0.15 during Appear:
- Old code: 0.15 % 0.2 is 0.15, which is above 0.1, so the first branch sets electricity4 to "factory_upgrade_electricity31" and electricity6 to "factory_upgrade_electricity51".
- New code: SetFrame(true) gets suffix "1" and produces the same two names.

Here is a second case. At Time.time = 0.25 with the button held, the remainder is 0.05, so the suffix is "2":
- Update's SetFrame(false) sets electricity5 to "factory_upgrade_electricity42", as before.
- electricity4 is not touched, as before.

Now the clearing branch. If Appear reaches 1.05 s elapsed, the old branch zeroes all six Parts directly. The new branch calls Init, which zeroes the same six, and the loop yields and exits as before.

A test for this should pin two things:
- For a handful of Time.time values on both sides of the 0.1 boundary, the image name each sprite receives.
- That electricity4's image is left unchanged by the press flicker but does change during the sweep.

The touch handlers' own repetition of five Part assignments could be folded the same way. I am leaving them alone to keep this change focused on the frame swap and the clear.

@@ -54,32 +54,34 @@
 		};	
 	}
 	
+	/// <summary>
+	/// Sets the flickering sprites to the frame for the current time. Time.time % 0.2 above 0.1
+	/// picks the first frame set, so the images alternate every 0.1 s. For example, t = 0.15 gives
+	/// the first set and t = 0.25 gives the second. Sprite 4 shares sprite 3's images and is only
+	/// changed when includeFourth is true, since the touch handlers never reveal it.
+	/// </summary>
+	void SetFrame(bool includeFourth)
+	{
+		string frame = Time.time % 0.2f > 0.1f ? "1" : "2";
+		electricity1.SetImage("factory_upgrade_electricity1" + frame);
+		electricity2.SetImage("factory_upgrade_electricity2" + frame);
+		electricity3.SetImage("factory_upgrade_electricity3" + frame);
+		if(includeFourth)
+		{
+			electricity4.SetImage("factory_upgrade_electricity3" + frame);
+		}
+		electricity5.SetImage("factory_upgrade_electricity4" + frame);
+		electricity6.SetImage("factory_upgrade_electricity5" + frame);
+	}
+	
 	IEnumerator Appear()
 	{
 		float startTime = Time.time;
 		// The loop yields once per frame for about 1.1 seconds of game time.
 		while(Time.time - startTime < 1.1)
 		{
-			// Time.time % 0.2 above 0.1 picks the first frame set, so the images alternate every
-			// 0.1 s. For example, t = 0.15 gives the first set and t = 0.25 gives the second.
-			if(Time.time % 0.2f > 0.1f)
-			{
-				electricity1.SetImage ("factory_upgrade_electricity11");
-				electricity2.SetImage ("factory_upgrade_electricity21");
-				electricity3.SetImage ("factory_upgrade_electricity31");
-				electricity4.SetImage ("factory_upgrade_electricity31");
-				electricity5.SetImage ("factory_upgrade_electricity41");
-				electricity6.SetImage ("factory_upgrade_electricity51");
-			}
-			else
-			{
-				electricity1.SetImage ("factory_upgrade_electricity12");
-				electricity2.SetImage ("factory_upgrade_electricity22");
-				electricity3.SetImage ("factory_upgrade_electricity32");
-				electricity4.SetImage ("factory_upgrade_electricity32");
-				electricity5.SetImage ("factory_upgrade_electricity42");
-				electricity6.SetImage ("factory_upgrade_electricity52");
-			}
+			// The sweep flickers all six sprites, including sprite 4.
+			SetFrame(true);
 
 			// Each phase lasts 1/6 s, and multiplying the elapsed time within a phase by 6 maps it
 			// to 0..1. In phase one, sprites 1 and 6 grow in height; an elapsed time of 0.1 gives
@@ -127,14 +129,9 @@
 			}
 			else
 			{
-				// From 1.0 s to the end of the loop at 1.1 s, all six sprites are cleared. This
+				// From 1.0 s to the end of the loop at 1.1 s, Init clears all six sprites. This
 				// removes any partial crop left by the last frame of an earlier phase.
-				electricity1.Part = new Rect(0, 0, 0, 0);
-				electricity2.Part = new Rect(0, 0, 0, 0);
-				electricity3.Part = new Rect(0, 0, 0, 0);
-				electricity4.Part = new Rect(0, 0, 0, 0);
-				electricity5.Part = new Rect(0, 0, 0, 0);
-				electricity6.Part = new Rect(0, 0, 0, 0);
+				Init();
 			}
 			
 			yield return 1;
@@ -171,22 +168,7 @@
 		{
 			// This uses the same 0.1 s frame alternation as Appear, for the five sprites that the
 			// touch handlers reveal.
-			if(Time.time % 0.2f > 0.1f)
-			{
-				electricity1.SetImage("factory_upgrade_electricity11");
-				electricity2.SetImage ("factory_upgrade_electricity21");
-				electricity3.SetImage("factory_upgrade_electricity31");
-				electricity5.SetImage("factory_upgrade_electricity41");
-				electricity6.SetImage("factory_upgrade_electricity51");
-			}
-			else
-			{
-				electricity1.SetImage("factory_upgrade_electricity12");
-				electricity2.SetImage ("factory_upgrade_electricity22");
-				electricity3.SetImage ("factory_upgrade_electricity32");
-				electricity5.SetImage ("factory_upgrade_electricity42");
-				electricity6.SetImage ("factory_upgrade_electricity52");
-			}
+			SetFrame(false);
 		}
 	}
 }
